File dialogs in UI tests can only be answered one way today: the helper types a path and presses Open or Save. A test cannot check what happens when the user cancels a file dialog. Nothing is recorded about the dialogs that appeared either, so a test cannot tell whether the click opened a dialog at all, or which one. Tests should be able to dismiss a file dialog with Cancel, and to read back, per UI action, the titles of the file dialogs that were answered, in the same way message box texts are kept today.

ChooseFile starts a Windows Forms timer that ticks every 50 ms while the click runs. On each tick it looks for a visible form whose type is named "DialogForm", takes the owning FileDialog by reflection and waits for the folder-listing worker thread to end. It then waits one more tick so the list has been posted and shown. After that it writes the path into fileNameComboBox and presses openSaveButton. Because the dialog may ignore a press while the listing is still settling, the press repeats on every later tick until the dialog goes away. That is the only answer a test can give. There is no way to drive the cancel branch of the program, such as "Save As, then Cancel must leave the document untouched", short of leaving the dialog open, and that hangs the UI thread until the 100 s dump fires.

The helper also gives a test no record. Message boxes feed Messages, so a test can assert which boxes appeared. File dialogs leave no trace. If a click stops opening a dialog, or opens the Save dialog where Open was meant, ChooseFile returns as if all went well, because the timer either never finds a DialogForm or answers whichever one it finds.

I want one answering routine that either types the path and presses Open/Save, or presses Cancel. ChooseFile stays a thin public wrapper with exactly its present signature and behaviour. A new public CancelFile(Action click) runs the same routine in cancel mode. Tests must call CancelFile by that name. I keep the shared routine private and give it an explicit bool rather than overloading the meaning of the path. Treating a null path as "cancel" would look tidy, but ChooseFile(null, …) today sets the combo box text to null and presses Open. A null path must not silently turn into a different action.

For the cancel press I follow the style the file already uses for the other controls: a private field of FileDialog read by reflection, here "cancelButton", then PerformClick. Setting DialogResult on the DialogForm directly, as AnswerMessageBoxes does for message boxes, would be shorter. But it would skip whatever the FileDialog does in its own cancel handler, and pressing the real button keeps the test on the path a user takes. The field name still has to be checked against the Mono build the tests run on. A wrong name shows up at once as a NullReferenceException inside the timer tick.

Cancel waits for the same conditions as Open: the listing worker must have ended and one extra tick must have passed. The existing comment says the dialog closes only once its list has been shown. Pressing Cancel earlier risks a press that is lost, followed by repeated presses, or a close that races the posted list. So the cancel branch sits after the `listed` check, and like Open it is pressed again on later ticks while the dialog stays.

For the record I add a public FileDialogs list next to Messages. Run clears it alongside Messages at the start of every action, so a test reads exactly the dialogs its own action produced. The routine adds dialog.Text, the window title, which is probably "Open", "Save As" or the program's own Title. It adds it once per dialog instance, the first time it presses a button there. Since a press can repeat on later ticks while the dialog stays open, I remember the last answered Form and compare against it. Two dialogs opened one after the other by the same click are different Form objects, so both are recorded. The repeated presses on one dialog are not.

Take a click that opens a Save dialog titled "Save As", answered with ChooseFile("/tmp/a.txt", click). Today the path is typed, Save is pressed, and nothing is recorded. With the change the same happens, and FileDialogs holds the one entry "Save As". With CancelFile(click) on the same dialog, the combo box is never touched and Cancel is pressed once the listing has settled. FileDialogs again holds "Save As", and the program sees DialogResult.Cancel from ShowDialog. If the click opens no dialog, both calls return without a press, and FileDialogs stays empty for the test to assert against.

Outside a Run call, FileDialogs is not cleared, just as Messages is not. That matches the present contract: ChooseFile is meant to be called inside Run, because the timer needs the UI thread's message loop. The timer is still disposed in the finally block whichever mode is used, so a click that throws leaves no ticking timer behind.

A test of the program should pin down that CancelFile leaves the application state unchanged and that FileDialogs has exactly one entry with the expected title. A ChooseFile test can add an assertion on the title where it matters. A useful check of the helper itself: a click that shows no dialog leaves FileDialogs empty, and two sequential dialogs give two entries in order.

@@ -20,6 +20,8 @@
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>Titles of the file dialogs that ChooseFile and CancelFile answered during the last Run, in order.</summary>
+        public static readonly List<string> FileDialogs = new List<string>();
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         static Control marshal;
 
@@ -83,6 +85,7 @@
             marshal.Invoke((MethodInvoker)(() =>
             {
                 Messages.Clear();
+                FileDialogs.Clear();
                 Answers.Clear();
                 foreach (var a in answers) Answers.Enqueue(a);
                 try { action(); } catch (Exception ex) { error = ex; }
@@ -118,8 +121,24 @@
         /// <summary>Runs the click, which opens a file dialog; types the path into the dialog and presses its Open or Save.</summary>
         public static void ChooseFile(string path, Action click)
         {
+            AnswerFileDialog(path, false, click);
+        }
+
+        /// <summary>Runs the click, which opens a file dialog, and presses the dialog's Cancel.</summary>
+        public static void CancelFile(Action click)
+        {
+            AnswerFileDialog(null, true, click);
+        }
+
+        /// <summary>
+        /// Answers the file dialog the click opens: types the path and presses Open or Save, or presses Cancel.
+        /// Each dialog answered has its title added to FileDialogs once.
+        /// </summary>
+        static void AnswerFileDialog(string path, bool cancel, Action click)
+        {
             object Field(object o, Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
             bool listed = false;
+            Form answered = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -132,6 +151,12 @@
                 var worker = (Thread)Field(folders, folders.GetType(), "worker");
                 if (worker != null && worker.IsAlive) { listed = false; return; }
                 if (!listed) { listed = true; return; }
+                if (dialog != answered) { answered = dialog; FileDialogs.Add(dialog.Text); }
+                if (cancel)
+                {
+                    ((Button)Field(owner, typeof(FileDialog), "cancelButton")).PerformClick();
+                    return;
+                }
                 ((ComboBox)Field(owner, typeof(FileDialog), "fileNameComboBox")).Text = path;
                 ((Button)Field(owner, typeof(FileDialog), "openSaveButton")).PerformClick();
             };
